The error-path tests in MessageServiceTests are looser than the happy-path ones. The unreachable-send case only inspects the second status, so an extra "Message Sent" reported after the failure would pass unnoticed. The failed-startup case checks only that some Error line beginning with "Start: " was logged, not that the cause is in it or that nothing else happened. Nothing checks that a failed delivery leaves the service able to send again. These failure paths should be pinned down as exactly as the successful ones are.

The send test delivers to a reachable address and then to `sip:off@example.test`, which presence.txt lists as Offline. The comment says the stub's BeginEstablish throws for that address and that the exception's message is expected as the status. The assertion only reads `statuses[1]`, though. If MessageService reported the failure and then fell through and also dispatched "sip:off@example.test: Message Sent", the list would have three entries. `statuses[1]` would still match and the test would pass. That is precisely the mistake an error handler tends to make, so it is worth catching. I will assert the whole list instead, the same way the presence test does. The sequence to pin is "sip:on@example.test: Message Sent" followed by "sip:off@example.test: sip:off@example.test can't be reached" and nothing more. Today a stray third entry passes. With the full comparison it fails.

The startup test clears UCMA_STANDIN_SERVER and expects Start to throw InvalidOperationException. It then looks for "[Error] 'test' Start: " in the log. That prefix shows the level and the method, but not the cause. A handler that logged "Start: failed" and dropped the exception would satisfy it. I will capture the exception that `Assert.Throws` returns and also require its `Message` in the logged text. That holds whether Start passes the exception to the logger, which probably writes the message after the text, or concatenates the message into the text itself. Either way the cause has to reach the log, which is the point of logging at Error level.

The same test should also show that a failed Start does nothing else. It should dispatch no events, so `enqueued` and `statuses` stay empty, and it should write nothing to the server folder, so `Received()` returns "". `Received()` builds its path from the `server` field and not from the environment variable. Clearing the variable therefore does not affect that check, and the folder still exists until Dispose deletes it.

There is also no case showing that a delivery failure is contained. If the failed establish left the endpoint or conversation in a broken state, every later send would fail. The existing send test would not notice, because it sends to the reachable address first. I will add a separate test that sends to the Offline address first and then sends "Again" to `sip:on@example.test`. It expects exactly two statuses, the unreachable one and then "Message Sent", and received.txt holding exactly "sip:on@example.test\tToast\tAgain\n". I am keeping it as its own fact and not extending the existing test, so that a failure names the property that broke.

I am deliberately not asserting that a plain Send leaves `enqueued` empty. Whether Send routes through EnqueueEvent is an implementation detail these tests have never constrained, and the dispatcher here sends nothing on that event anyway. I also will not test what Program.Main returns when the server is unreachable. No current line shows that behaviour, and pinning a guessed exit code would be inventing a contract.

Everything stays in this class because both new checks depend on UCMA_STANDIN_SERVER. The class comment says all tests touching that process-wide variable live here so none runs in parallel with another. The new fact uses the constructor's fresh folder and the same Dispose cleanup, so it needs no setup of its own. The header comment lists what the tests check, so I will extend it to mention the failure properties now covered.

To state the examples precisely: in the send test, the statuses after both sends must equal the two-element array exactly, where today only the element at index 1 is compared. In the startup test, the log must contain both the fixed prefix and the thrown exception's message, and the two recording lists and received.txt must be empty. In the new test, the offline failure followed by a successful send yields two ordered statuses and a single received line with the text "Again".

@@ -2,8 +2,9 @@
  * Runs MessageService against a fresh temporary server folder whose presence.txt lists five
  * addresses. The dispatched events are recorded in two lists and the log in a memory stream. The
  * tests check which addresses are queued, which statuses are reported, what reaches received.txt
- * and what Program prints. Dispose clears the variable and deletes the folder, since xUnit builds
- * a new instance per test.
+ * and what Program prints, and that a failure is reported once, logged with its cause and leaves
+ * the service usable. Dispose clears the variable and deletes the folder, since xUnit builds a
+ * new instance per test.
  */
 using System;
 using System.Collections.Generic;
@@ -92,8 +93,13 @@
 
             service.Send("sip:off@example.test", "Hello", "Toast");
             // The address is listed Offline, so the stub's BeginEstablish throws, and its message
-            // is expected as the status; received.txt keeps only the first line.
-            Assert.Equal("sip:off@example.test: sip:off@example.test can't be reached", statuses[1]);
+            // is expected as the only new status, with no "Message Sent" beside it; received.txt
+            // keeps only the first line.
+            Assert.Equal(new[]
+            {
+                "sip:on@example.test: Message Sent",
+                "sip:off@example.test: sip:off@example.test can't be reached"
+            }, statuses);
             Assert.Equal("sip:on@example.test\tToast\tHello\n", Received());
         }
 
@@ -103,10 +109,33 @@
             // With the variable cleared, the stub's Folder getter throws during startup, and Start
             // is expected to log that at Error level and rethrow.
             Environment.SetEnvironmentVariable("UCMA_STANDIN_SERVER", null);
-            Assert.Throws<InvalidOperationException>(() => service.Start());
+            var thrown = Assert.Throws<InvalidOperationException>(() => service.Start());
 
+            // The log has to carry the cause, not just the method name, and a failed Start
+            // dispatches nothing and writes nothing to the server folder.
             var logged = System.Text.Encoding.UTF8.GetString(log.ToArray());
             Assert.Contains("[Error] 'test' Start: ", logged);
+            Assert.Contains(thrown.Message, logged);
+            Assert.Empty(enqueued);
+            Assert.Empty(statuses);
+            Assert.Equal("", Received());
+        }
+
+        [Fact]
+        public void SendKeepsWorkingAfterAFailedDelivery()
+        {
+            service.Start();
+            service.Send("sip:off@example.test", "Hello", "Toast");
+            // A failure for one address must not leave the service unusable, so the next send to
+            // a reachable address is delivered and reported as usual.
+            service.Send("sip:on@example.test", "Again", "Toast");
+
+            Assert.Equal(new[]
+            {
+                "sip:off@example.test: sip:off@example.test can't be reached",
+                "sip:on@example.test: Message Sent"
+            }, statuses);
+            Assert.Equal("sip:on@example.test\tToast\tAgain\n", Received());
         }
 
         [Fact]
